The host can only be driven by typing or piping lines into standard input. Repeatable scenario runs, like "open the menu, wait, click Quit", have to be piped in by hand. Such a sequence cannot carry notes, because any annotation line is reported as unknown input and still costs a frame. When a longer sequence goes wrong, the messages do not say which line caused them.

The host should accept a script file as its first argument. Whole-line `#` comments should be ignored everywhere. A scripted run should echo each line and say which line a problem came from. Interactive use should behave exactly as it does now.

Right now `Main` takes no arguments and reads every line with `Console.ReadLine()`. Each line is trimmed and split into at most two parts. An empty line steps one frame, and "wait N" steps N frames. "click NAME" looks the object up with `GameObject.Find`. Anything else is tried as a `KeyCode` name, and if that fails the host prints "[host] unknown input '...'". Every non-wait line ends with `EngineHost.Step()`, whether or not it did anything. So standard input is the only way in, and there is no way to write a line that is ignored.

Take a small scenario written as three lines: "# go to the quit button", "wait 3", "click QuitButton". Piped in today, the first line splits into "#" and the rest. `Enum.TryParse` fails on "#", so the host prints "[host] unknown input '# go to the quit button'" and still steps a frame. The comment changes the timing of the run it was meant to describe. If the file also had a typo such as "escpe" on its fifth line, the message would be "[host] unknown input 'escpe'" with nothing pointing at line 5.

I want the host to read from a `TextReader`. That is `Console.In` by default and a `StreamReader` over `args[0]` when an argument is given. `Main(string[] args)` is still a valid entry point, so starting the program without arguments keeps working. The file is opened before `EngineHost.Reset`. If it does not exist, the host prints "[host] no script file '...'" and returns 1 without building any scene. A missing script is a setup mistake, and silently falling back to standard input would hide it. `File` and `StreamReader` come from System.IO, which the file already imports.

Comments are whole lines whose trimmed text starts with "#". They are skipped with `continue` before any step, so they never cost a frame. This applies to standard input as well. Today such a line can only produce an "unknown input" message and a wasted frame, so nobody relies on that. I am deliberately not supporting trailing comments. "wait 3 # settle" would have "3 # settle" as its second part, and `int.TryParse` would fail on it. Cutting at the first "#" could also break object names passed to "click". Keeping the rule to whole lines avoids both problems.

In a scripted run the typed lines are not on screen, so the host echoes each non-comment line as "> " plus the trimmed text. The output then shows what was fed in next to the game's log lines. The host also counts every line read, comments included, so the number matches what an editor shows. Scripted messages get a "line N: " prefix. For standard input that prefix is an empty string, so "[host] no object named '...'" and "[host] unknown input '...'" stay exactly as they are. The unknown-input message still quotes the untrimmed `line`, as before.

At the end, the reader is disposed only when the host opened it; `Console.In` is left alone. `PlayerPrefs.Save()` still runs before the final message. The last message stays "[host] the game quit" when the game asked to quit, and "[host] input ended" when standard input ran dry. A script that runs out without quitting prints "[host] script ended" instead, which makes clear the scenario never reached a quit.

With the new lines, the example file behaves like this. The comment line is skipped. "wait 3" echoes "> wait 3" and steps three frames. "click QuitButton" echoes and clicks. If that click makes the game quit, the loop stops and the host reports "[host] the game quit". The typo on line 5 would print "[host] line 5: unknown input 'escpe'". The same three lines typed interactively print no echo and no line numbers, and the comment is silently ignored.

The header comment describes the input protocol, so it has to mention the script argument and the comment rule. A test should cover four things. First, a comment line takes no frame, on standard input and from a file. Second, line numbers count comment lines. Third, a missing script file returns 1 before any scene loads. Fourth, the standard-input messages are byte for byte the same as now.

@@ -1,6 +1,8 @@
 // The host's part: builds the Bootstrap scene and the MainMenu scene in code (scene files are not
 // written), runs frames on the engine stand-in and feeds it input read from standard input, a line a
 // frame: a key name taps that key, "click NAME" clicks the object of that name, "wait N" runs N frames.
+// Given a file path as the first argument, it reads the lines from that script instead, echoing each
+// one and naming the line in its complaints. Lines starting with '#' are comments and take no frame.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,8 +11,20 @@
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        TextReader input = Console.In;
+        bool scripted = args.Length > 0;
+        if (scripted)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine($"[host] no script file '{args[0]}'");
+                return 1;
+            }
+            input = new StreamReader(args[0]);
+        }
+
         EngineHost.Reset(Path.Combine(Environment.CurrentDirectory, "save"));
         EngineHost.RegisterScene("Bootstrap", BuildBootstrap);
         EngineHost.RegisterScene("MainMenu", BuildMainMenu);
@@ -18,9 +32,15 @@
         EngineHost.Step();
 
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
-            var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("#")) continue;
+            if (scripted) Console.WriteLine($"> {trimmed}");
+            string at = scripted ? $"line {lineNumber}: " : "";
+            var parts = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) { EngineHost.Step(); continue; }
             if (parts[0] == "wait" && parts.Length == 2 && int.TryParse(parts[1], out int frames))
             {
@@ -31,14 +51,16 @@
             {
                 var target = GameObject.Find(parts[1]);
                 if (target != null) EngineHost.Click(target);
-                else Console.WriteLine($"[host] no object named '{parts[1]}'");
+                else Console.WriteLine($"[host] {at}no object named '{parts[1]}'");
             }
             else if (Enum.TryParse(parts[0], true, out KeyCode key)) EngineHost.Tap(key);
-            else Console.WriteLine($"[host] unknown input '{line}'");
+            else Console.WriteLine($"[host] {at}unknown input '{line}'");
             EngineHost.Step();
         }
+        if (scripted) input.Dispose();
         PlayerPrefs.Save();
-        Console.WriteLine(EngineHost.QuitRequested ? "[host] the game quit" : "[host] input ended");
+        Console.WriteLine(EngineHost.QuitRequested ? "[host] the game quit"
+            : scripted ? "[host] script ended" : "[host] input ended");
         return 0;
     }
 
